AttributeModule handles the moment before an attribute child is inserted and the moment before one is removed with two separate, identical handlers. Make this one piece of logic, so the rule for suppressing write-back to the DOM cannot drift between directions. Behaviour must stay the same.

ModuleChildRemoving and ModuleChildAdding have the same body: return if e.ChildInfo.Name differs from s_attributeChildInfoName, otherwise set m_modifying to true. Only their names and comments differ, and the second comment even opens with "Same role for insertions". If someone later adjusts the filter or the flag in one and forgets the other, a change arriving from the DOM in one direction could be sent back to it, and nothing in the code would point to the mismatch.

I fold them into a single private handler, ModuleChildChanging, and hook it to both ChildInserting and ChildRemoving. Both events already use EventHandler<ChildEventArgs>, so the signature fits without an adapter. Extracting only the name test into a helper would still leave two methods doing the same thing. The post-change handlers stay apart, because by the existing comments one copies a value into the dictionary and the other removes an entry, which is a real difference.

Take a ChildRemoving event whose ChildInfo.Name equals s_attributeChildInfoName. Today ModuleChildRemoving sets m_modifying to true; afterwards ModuleChildChanging sets it to true. A ChildInserting event with that name gives true through ModuleChildAdding now and through the shared handler later. If the name is something else, say "Wire", both versions return early and leave the flag as it was. The four subscriptions keep their order, and each event still gets exactly one handler from this constructor.

The comment on the script-side add path names ModuleChildAdding as the method that sets the flag, so it has to name the new handler instead. Both old handlers are private, so Behaviour, which derives from AttributeModule and overrides its four accessors, needs no change. A test should pin down that inserting and removing an attribute child on the root module's node each update the dictionary without AddRepertoireAttribute or RemoveRepertoireAttribute being called in return, and that a child with another name leaves the flag alone.

@@ -59,10 +59,10 @@
 
             // Handlers are hooked on the root module's node, not on the wrapped module, so
             // attribute children inserted or removed there drive the dictionary.
-            rootModule.DomNode.ChildInserting += new EventHandler<ChildEventArgs>(ModuleChildAdding);
+            rootModule.DomNode.ChildInserting += new EventHandler<ChildEventArgs>(ModuleChildChanging);
             rootModule.DomNode.ChildInserted += new EventHandler<ChildEventArgs>(ModuleChildAdded);
             rootModule.DomNode.ChildRemoved += new EventHandler<ChildEventArgs>(ModuleChildRemoved);
-            rootModule.DomNode.ChildRemoving += new EventHandler<ChildEventArgs>(ModuleChildRemoving);
+            rootModule.DomNode.ChildRemoving += new EventHandler<ChildEventArgs>(ModuleChildChanging);
 
             m_tempAttributes = new LanvalioDictionary<string, object>();
             // The dictionary events are the path from script edits to the DOM; each handler does
@@ -76,24 +76,11 @@
         #region events
 
         /// <summary>
-        /// Marks the start of a DOM-side removal, so the dictionary Remove done in
-        /// ModuleChildRemoved is not turned back into a DOM removal.
-        /// </summary>
-        private void ModuleChildRemoving(object sender, ChildEventArgs e)
-        {
-            if (e.ChildInfo.Name != AttributeModule.s_attributeChildInfoName)
-            {
-                return;
-            }
-
-            m_modifying = true;
-        }
-
-        /// <summary>
-        /// Same role for insertions: the flag stays set until ModuleChildAdded has copied the new
-        /// value into the dictionary.
-        /// </summary>
-        private void ModuleChildAdding(object sender, ChildEventArgs e)
+        /// Marks the start of a DOM-side insertion or removal. The flag stays set until
+        /// ModuleChildAdded or ModuleChildRemoved has updated the dictionary, so that update is
+        /// not turned back into a DOM change.
+        /// </summary>
+        private void ModuleChildChanging(object sender, ChildEventArgs e)
         {
             if (e.ChildInfo.Name != AttributeModule.s_attributeChildInfoName)
             {
@@ -167,7 +154,7 @@
         /// <summary>
         /// A script added a key, so a new typed attribute node is built from the value's runtime
         /// type and handed to the subclass. If that insertion raises the root module's child
-        /// events, ModuleChildAdding sets m_modifying and the echo back into the dictionary is
+        /// events, ModuleChildChanging sets m_modifying and the echo back into the dictionary is
         /// suppressed.
         /// </summary>
         private void tempAttributesItemAdded(string key, object newValue, LanvalioDictionary<string, object> dictionary)
